On the processes tab of the administration page, selecting a process tells you its parent, but nothing shows what runs beneath it. The only way to narrow the list is by search text, which misses child processes whose names differ from the parent's. Before ending a process on a managed host, an administrator should be able to narrow the list to the selected process and everything descended from it, see which process that is and how many belong to it, and return to the full list. The narrowing should survive refreshes, combine with the search, and end when the host changes.

The process list today can only be narrowed by text. ApplyProcessFilter begins from the whole of _allProcesses, trims ProcessSearch and, when something is left, keeps the processes that match it. Family relations play no part there. Yet the data carries them: the selection already produces a ProcessParentText in the form of a name with the id in brackets, so each process knows its parent. That helps when looking upwards. Looking downwards, which is what matters before ending something, has no support at all.

Take a small list: a process named host with id 200 and parent 100, two named worker with ids 210 and 211 and parent 200, one named task with id 300 and parent 211, and an unrelated one with id 400. With the present lines, searching for "host" finds 200 by name and leaves out both workers and the task, because their names do not contain that text. Clearing the search brings back all five, including 400. Neither view answers the question of what hangs under 200.

I want a root process that the view is narrowed to, held apart from the selection. The tempting alternative is a plain switch that always follows SelectedProcess, but then every click on a child would shrink the list again under the user's hand, and a lost selection would change the view. With a pinned ProcessTreeRoot the user can select a worker inside the tree, inspect it, and still see the siblings. Asking for the tree again with the worker selected moves the root deliberately.

The narrowing belongs at the start of ApplyProcessFilter, in place of the unconditional use of _allProcesses. Search then works within the tree, and whatever follows receives a sequence of the same type as before. When no root is set, the starting point is still _allProcesses, so the ordinary list is built as it is now. The search and top-consumers hooks already call ApplyProcessFilter, so I only need one more hook of the same shape for the root.

To collect the tree I seed it with every process whose id is the root's or whose ParentId is the root's, then walk the growing list and add the children of each member through a lookup by parent id. For the example with root 200 the seed is 200, 210 and 211; visiting 211 brings in 300, and 400 never qualifies. That gives four processes, and ProcessTreeText reads "host (200): 4 in tree". If the search is "task", only 300 is visible, while the label still says 4, since it counts the tree before the text is applied. I think that is the more useful number when deciding whether to end the root.

The walk must not assume the parent links form a clean tree. A process can name itself as its parent, which the idle process with id 0 probably does, and reused ids could even produce a loop. A naive recursion would never finish. Keeping a set of members already seen and adding only what is new to it ends the walk in every case, because each process can enter at most once.

Refreshes replace the snapshots, so the stored root is used for its id and its name in the label, never as an object expected to be in the new list. Seeding by ParentId as well as by id matters when the root has ended: if 200 disappears but 210, 211 and 300 remain with their links, the view still holds those three and the label says 3. These leftovers are just what one wants to see after ending a parent. If 211 also goes, 300 loses its connection and drops out, since nothing in the list ties it to 200 any more. I accept that, and also that a reused id can be mistaken for the old process.

When nothing of the tree remains, I leave the list empty with a count of 0 rather than jumping back to everything by itself. A list that suddenly refills during an automatic refresh would be more confusing than a label explaining why it is empty. A separate command clears the root.

A host change is different: an id from one machine means nothing on another, so ResetForHost has to drop the root. Doing that after the process data is cleared means the hook rebuilds from an empty list and also empties the label. Asking for a tree with nothing selected sets an error status and leaves the view alone; a successful request clears that error so it does not linger.

A test should pin the four-member example, the same tree with 200 missing, a self-parented process that must terminate, a search inside the tree with an unchanged count, and a host change that forgets the root. The page calls Deactivate when it is unloaded, and that needs no change; the view still has to offer the two commands and the label.

@@ -6,7 +6,8 @@
  * previous host is not shown with the new one. Each fetch captures the host before awaiting and
  * drops the result if the current host changed meanwhile. Service and process lists keep an
  * unfiltered copy from which the visible list is rebuilt on every search, filter or sort change,
- * keeping the selection by name or id.
+ * keeping the selection by name or id. The process list can also be narrowed to one process and its
+ * descendants; that root stays fixed across refreshes and is dropped on a host change.
  */
 using System.Collections.ObjectModel;
 using Zenlavia.App.Infrastructure;
@@ -152,6 +153,8 @@
         _allProcesses = [];
         Processes = [];
         SelectedProcess = null;
+        // A process id means nothing on another host, so the tree view ends here.
+        ProcessTreeRoot = null;
         Sessions.Clear();
         UptimeText = "";
         Status = "";
@@ -330,6 +333,16 @@
     [ObservableProperty] private bool _autoRefresh;
     [ObservableProperty] private ProcessInfo? _selectedProcess;
     [ObservableProperty] private string _processParentText = "";
+    /// <summary>
+    /// Process whose tree the visible list is narrowed to, or null for the whole list. It stays
+    /// fixed while the selection moves; after a refresh the tree is found again by its id.
+    /// </summary>
+    [ObservableProperty] private ProcessInfo? _processTreeRoot;
+    /// <summary>
+    /// Names the tree root and the size of its tree before the search text is applied; empty while
+    /// the list is not narrowed to a tree.
+    /// </summary>
+    [ObservableProperty] private string _processTreeText = "";
 
     [RelayCommand]
     private Task RefreshProcessesAsync() => RunAsync(async () =>
@@ -354,6 +367,7 @@
 
     partial void OnProcessSearchChanged(string value) => ApplyProcessFilter();
     partial void OnTopConsumersChanged(bool value) => ApplyProcessFilter();
+    partial void OnProcessTreeRootChanged(ProcessInfo? value) => ApplyProcessFilter();
 
     partial void OnAutoRefreshChanged(bool value) => UpdateTimer();
 
@@ -367,10 +381,42 @@
             : $"{parent.Name} ({pid})";
     }
 
+    [RelayCommand]
+    private void ShowProcessTree()
+    {
+        var p = SelectedProcess;
+        if (p is null) { Status = "Select a process first."; StatusIsError = true; return; }
+        ProcessTreeRoot = p;
+        Status = "";
+        StatusIsError = false;
+    }
+
+    [RelayCommand]
+    private void ShowAllProcesses() => ProcessTreeRoot = null;
+
+    /// <summary>
+    /// The root and all its descendants in the current full list. Direct children are included
+    /// even when the root itself has ended.
+    /// </summary>
+    private List<ProcessInfo> CollectProcessTree(ProcessInfo root)
+    {
+        var byParent = _allProcesses.ToLookup(p => p.ParentId);
+        var seen = _allProcesses.Where(p => p.Id == root.Id || p.ParentId == root.Id).ToHashSet();
+        var tree = seen.ToList();
+        // The list grows while it is walked. Only processes not seen before are added, so a process
+        // that is its own parent, or a loop of reused ids, cannot keep the walk going.
+        for (var i = 0; i < tree.Count; i++)
+            tree.AddRange(byParent[tree[i].Id].Where(p => seen.Add(p)));
+        return tree;
+    }
+
     private void ApplyProcessFilter()
     {
         var keep = SelectedProcess?.Id;
-        IEnumerable<ProcessInfo> filtered = _allProcesses;
+        var root = ProcessTreeRoot;
+        var source = root is null ? _allProcesses : CollectProcessTree(root);
+        ProcessTreeText = root is null ? "" : $"{root.Name} ({root.Id}): {source.Count} in tree";
+        IEnumerable<ProcessInfo> filtered = source;
         var text = ProcessSearch.Trim();
         if (text.Length > 0)
             filtered = filtered.Where(p => p.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
